Several behaviours of the online screens go untested, and some existing tests only check one side of a rule. Nobody checks that a user with no games of their own gets an empty records list, or that a non-owner sees the owner guard on a tag. Nobody checks that a tag stops being "New" once it has been seen, or that the sole top scorer and the other tied player get the right places. The event rewards are never tested one check short of each threshold. Please cover these cases so that regressions in them are caught.

The tests drive the online screens through command strings. Each test builds its server state with the game's own send methods and then reads members back as text. Most of the rules these screens enforce are checked from only one side. I want to close those gaps without loosening any existing assertion.

The first gap is in the records list. The existing records test sends three games and asserts exactly two rows, so the third game, between two other players, stays out. It never tests the case where every stored game belongs to others. A query that falls back to "all games" when the user has none would pass the current test and fail in the field. I am adding a test where a fresh device user, Taro, opens the records screen while only Hanako-versus-Jiro games sit on the server. It asserts that no "enemyNameText:" and no "resultText:" line appears in the texts dump. The existing test reads `opendRireki.Count` as a baseline and asserts zero only after returning to the title. So I will not assert its value on an empty list, because opening the screen may itself push to that history.

The second gap is the owner guard on tags. The tag test checks `tagSelectOwnerGuard.activeSelf` only for Taro, the owner, where it is "False". A guard that is never shown would pass that check, and then Hanako could delete Taro's tag. Hanako's section already calls `NowTagDtoSet()` together with `TagShowButton()` in one run. I am splitting that run so the guard can be read between the two calls, and asserting "True" for her. The order of calls stays the same, and I add one frame so the selection can settle, as Taro's section already does.

The third gap is the " New" suffix. The comment in the test says the suffix marks a tag this user has not yet seen, but nothing checks that it ever goes away. After Hanako shows and likes the tag and quits the tag view, I restart her device with the same directory through `Device("Hanako", ref hanakoDevice)`. I reopen the review and expect the dropdown label to be plain "付箋 9手目". I also read `like_count` again and expect 1, so reopening the game does not add or drop a like. Whether the seen state is stored on the device or on the server, restarting with the saved directory covers both.

Three places in the tag test open the newest record's review in the same way: `OpenRecords()` followed by the replay button and three frames. The new reopening makes a fourth. I am pulling that sequence into a small helper beside `OpenRecords`, the same way `OpenRecords` already wraps its own call. Taro's long command run then starts at `SkipToTurn(8)`, and the frames after the replay button stay exactly three. In Taro's delete step, the helper opens the review and `NowTagDtoSet()` keeps its single frame. The commands sent in every section are unchanged, apart from the one frame added in Hanako's section. Only their grouping into `Run` calls differs.

The fourth gap is the ranking. The ranking test puts three users on the server with 39, 38 and 38 and checks only the last one, Taro: "2位" and "39勝", then "2位" again after `RankingChange(1)`. The tie rule names two halves, a shared second place and a first place above it. Neither the lone top scorer nor the other tied player is ever checked. The loop currently throws each device away by calling the one-argument `Device`, so no one can be revisited. I am turning the loop into an indexed one that keeps each directory in a string array. Passing `ref dirs[i]` fills the array the same way `ref hanakoDevice` fills a local in the tag test.

After Taro's existing assertions, I restart Ichiro and expect "1位" and "40勝". The test's own comment says the game counts 39 as 40 wins, and Taro's 38 is already shown as "39勝". Then I restart Jiro and expect "2位" and "39勝" in the first ranking, and "2位" again after `RankingChange(1)`. With scores 39, 38 and 38 the displayed wins are 40, 39 and 39. So the expected places are 1, 2 and 2, and no one should be third. A ranking that broke ties by insertion order would give Jiro "2位" and Taro "3位". Today that already fails on Taro. A ranking that ignored ties only for the first-inserted player would still pass today, but it fails on Jiro once the new checks are in.

The fifth gap is the event rewards. The event test checks that 10 received checks give one koban, that 15 do not give a second, and that 40, reached through a loss, give the avatar. It never checks the points just below the thresholds. A judge that rewarded at 9, or at 39, would pass, because the test jumps from 0 to 10 and from 15 to 40. I am adding a second event test on the same event. It sends 9 checks and expects the koban count unchanged, then 1 more and expects one more koban. Next it sends 29 checks as a loss, making 39, and expects `OnlineIconBuyLoad` for decoration 27 to be 0. A final single check makes 40, and then the avatar is owned and the koban count is still only one higher. I expect 0 for the unowned avatar because the existing test reads 1 once it is owned, and this is a fresh device. That is probably how an unbought icon reads, but it is the one value here I infer rather than read.

A second event test needs the same setup as the first. That setup is a temp JSON file with an event from a day ago to nine days ahead, a `GameServer.Server` started on that file, and reflection that sets the Android production URL after `Device`. It also needs a judge filled through `SceneBuilder.Fill`. The finally block must clear `UserEventManager.NowUserEventMaster`, stop the server and call `TestApp.Server()` again.

Copying all of that would double the most fragile code in the suite, and the reflection in particular. I am moving it into four static helpers beside the other helpers: one starts the event server, one points the app at it, one builds the judge and one tears down. The first event test then reads as the same steps it had before. The comment that explains why the URL is set after `Device` moves onto the helper, where it still holds. The comment about clearing the static master also moves with the code that does it.

I considered rewriting the event test as a theory over check counts. But the reward state carries over between calls within one device, which is exactly what "granted once" tests. A per-count theory would have to restart the device and the title scene for every row. A single sequence that steps over each threshold is clearer and costs one device.

I also considered checking, in the new event test, that the received filters update live. The existing test reads them, after the judge has run, only after `TestApp.Restart()`. That suggests they are filled at the title's start, so I leave the filters to the existing restart check and assert on `SaveData` alone.

Two orders matter in the ranking and tag restarts. `Device` runs "quit" and then `TestApp.Server()` before every start. The tag test already restarts players through it and still finds Taro's tag on the server afterwards. So the server's data survives a restart, and the ranking rows sent in the loop remain when Ichiro and Jiro come back. The restart also reads the saved `GenerateId` rather than making a new one, so each user keeps the id their scores were sent under.

No existing assertion is removed or relaxed. The records, tag, ranking and event tests still check every value they checked before, with the same expected strings. Besides the new checks, the only changes to their bodies are the regrouped `Run` calls around the replay button, the added frame in Hanako's section, the indexed ranking loop and the extracted event setup.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// The review of the newest own record, opened from the records screen with the replay
+        /// button; the three frames give the review time to load the game's tags.
+        /// </summary>
+        static void OpenReplay()
+        {
+            OpenRecords();
+            TestApp.Run("call OnlineRecordItem[0].ReplayButton()", "frames 3");
+        }
+
+        /// <summary>
         /// The callback sets tags only when the reply arrives, which is why the frames run first.
         /// If no reply comes, this returns null and the caller's assertion fails on it.
         /// </summary>
@@ -103,6 +113,58 @@
             OnlineTag.GetOnlineTagPlayList(playId, json => tags = json.onlineTagList);
             TestApp.Run("frames 2");
             return tags;
+        }
+
+        /// <summary>
+        /// A server stand-in holding an event (event 7 of the app's reward table, in Japanese). It
+        /// is started on this file only, apart from the one TestApp.Server returns, so that the
+        /// title's event request gets this event.
+        /// </summary>
+        static GameServer.Server StartEventServer()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "shogi-event-" + Id() + ".json");
+            // The event runs from a day ago to nine days ahead, so it is active at the title
+            // screen's start.
+            string start = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), end = DateTime.Now.AddDays(9).ToString("yyyy-MM-dd HH:mm:ss");
+            File.WriteAllText(file, "{\"userEventMaster\":[{\"id\":1,\"active\":1,\"event_id\":7,\"event_name\":\"e\",\"language\":1,\"event_type\":6,"
+                + "\"text_title\":\"王手イベント\",\"text_message\":\"\",\"text_period\":\"\",\"text_attention\":\"\",\"start_dateTime\":\"" + start
+                + "\",\"end_dateTime\":\"" + end + "\",\"app_ver\":\"1.0.0\"}]}");
+            var server = new GameServer.Server(0, file);
+            server.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Reflection sets the Url singleton's Android production address to the event server.
+        /// It must be done after Device, which points the app at the default server and would
+        /// otherwise override it.
+        /// </summary>
+        static void UseEventServer(GameServer.Server server)
+        {
+            object environment = typeof(JALNEDOR.Url).GetField("_default", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(JALNEDOR.Url.Instance);
+            ((JALNEDOR.Url.Environment.Platform)environment.GetType().GetField("_android").GetValue(environment))._production = server.Url;
+        }
+
+        /// <summary>
+        /// The online game's judge, as its scene holds it. Its fields are filled as the scene
+        /// would, so that EventJudge can run outside the game scene.
+        /// </summary>
+        static UserEventGameJudge Judge()
+        {
+            var judge = new GameObject("UserEventGameJudge").AddComponent<UserEventGameJudge>();
+            SceneBuilder.Fill(judge, new List<Component>(), 0);
+            return judge;
+        }
+
+        /// <summary>
+        /// The static event master is cleared so that later tests start without this event. The
+        /// event server is stopped and the app is then pointed back at the default server.
+        /// </summary>
+        static void StopEventServer(GameServer.Server server)
+        {
+            UserEventManager.NowUserEventMaster = null;
+            server.Stop();
+            TestApp.Server();
         }
 
         [Fact]
@@ -150,6 +212,21 @@
         }
 
         [Fact]
+        public void RecordsStayEmptyForAUserWhoseServerGamesAreAllOthers()
+        {
+            // Games between two other ids are on the server, but none of them involves the new
+            // device user, so the records screen must show no row at all.
+            string hanako = Id(), jiro = Id();
+            Device("Taro");
+            SendGame(Id(), hanako, "Hanako", jiro, "Jiro", 0);
+            SendGame(Id(), jiro, "Jiro", hanako, "Hanako", 2);
+
+            string texts = OpenRecords();
+            Assert.DoesNotContain("enemyNameText:", texts);
+            Assert.DoesNotContain("resultText:", texts);
+        }
+
+        [Fact]
         public void ATagIsCreatedLikedByTheOtherPlayerAndDeletedByItsOwner()
         {
             // Both device directories are kept in these variables so that each player can be
@@ -160,12 +237,11 @@
             SendGame(playId, taro, "Taro", hanako, "Hanako", 0);
 
             // Taro replays the game, plays on from move 8 for both sides and saves a tag.
-            OpenRecords();
+            OpenReplay();
             // After skipping to move 8, the two selected squares make the tag's move. It is saved
             // as tag_process and becomes the 9th move, as the dropdown label shows. The 150 frames
             // cover the save request.
-            TestApp.Run("call OnlineRecordItem[0].ReplayButton()", "frames 3",
-                "call OnlineKansouGameController.SkipToTurn(8)", "call OnlineKansouGameController.CreateTagButton()", "frames 2",
+            TestApp.Run("call OnlineKansouGameController.SkipToTurn(8)", "call OnlineKansouGameController.CreateTagButton()", "frames 2",
                 "call OnlineKansouGameController.panelNodeArray[2][2].Select()", "call OnlineKansouGameController.panelNodeArray[3][3].Select()", "frames 20",
                 "set OnlineKansouGameController.tagCommentIf.text \"角を引く\"", "call OnlineKansouGameController.IFValueChanged()",
                 "call OnlineKansouGameController.SaveTagButton()", "frames 150");
@@ -176,11 +252,14 @@
 
             // Hanako sees it as new in her copy of the game, shows it and likes it once.
             Device("Hanako", ref hanakoDevice);
-            OpenRecords();
-            TestApp.Run("call OnlineRecordItem[0].ReplayButton()", "frames 3");
+            OpenReplay();
             // The " New" suffix marks a tag that this user has not seen yet.
             Assert.Equal("付箋 9手目 New", TestApp.Print("OnlineKansouGameController.tagSelectDropdown.options[0].text"));
-            TestApp.Run("call OnlineKansouGameController.NowTagDtoSet()", "call OnlineKansouGameController.TagShowButton()", "frames 3");
+            TestApp.Run("call OnlineKansouGameController.NowTagDtoSet()", "frames 1");
+            // For anyone but the tag's owner the owner guard is shown, which keeps the delete
+            // button out of reach.
+            Assert.Equal("True", TestApp.Print("OnlineKansouGameController.tagSelectOwnerGuard.activeSelf"));
+            TestApp.Run("call OnlineKansouGameController.TagShowButton()", "frames 3");
             Assert.Equal("角を引く", TestApp.Print("OnlineKansouGameController.tagShowCommenText"));
             // Showing the tag puts the board at move 8 of 9, the position just before the tagged
             // move.
@@ -192,10 +271,17 @@
             Assert.Equal(1, Tags(playId)[0].like_count);
             TestApp.Run("call OnlineKansouGameController.TagShowQuitButton()", "frames 3");
 
+            // Once shown, the tag is no longer new to Hanako when she opens the game again, and
+            // reopening it leaves the like count as it was.
+            Device("Hanako", ref hanakoDevice);
+            OpenReplay();
+            Assert.Equal("付箋 9手目", TestApp.Print("OnlineKansouGameController.tagSelectDropdown.options[0].text"));
+            Assert.Equal(1, Tags(playId)[0].like_count);
+
             // Taro deletes his tag; it is gone from the game.
             Device("Taro", ref taroDevice);
-            OpenRecords();
-            TestApp.Run("call OnlineRecordItem[0].ReplayButton()", "frames 3", "call OnlineKansouGameController.NowTagDtoSet()", "frames 1");
+            OpenReplay();
+            TestApp.Run("call OnlineKansouGameController.NowTagDtoSet()", "frames 1");
             // For the tag's owner the owner guard stays hidden, which leaves the delete button
             // usable.
             Assert.Equal("False", TestApp.Print("OnlineKansouGameController.tagSelectOwnerGuard.activeSelf"));
@@ -287,14 +373,18 @@
         public void RankingShowsThisUsersPlaceSharedOnATie()
         {
             // Wins of the day and the month as the game counts them: 40, then 39 and 39.
-            foreach (var user in new[] { Tuple.Create("Ichiro", 39), Tuple.Create("Jiro", 38), Tuple.Create("Taro", 38) })
-            {
-                Device(user.Item1);
+            var users = new[] { Tuple.Create("Ichiro", 39), Tuple.Create("Jiro", 38), Tuple.Create("Taro", 38) };
+            // Each device directory is kept so that every user can be restarted later to read
+            // their own place.
+            string[] dirs = new string[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                Device(users[i].Item1, ref dirs[i]);
                 // The property setter is called to turn ranking sending on before both scores are
                 // set. The score check then sends them, and the two frames let that request
                 // finish.
-                TestApp.Run("call ServerSave.set_RankingSendSetting(1)", "set SaveData.OnlineRankingDailyScore " + user.Item2,
-                    "set SaveData.OnlineRankingMonthlyScore " + user.Item2, "call RankingManager.RankingScorePlusCheck(true)", "frames 2");
+                TestApp.Run("call ServerSave.set_RankingSendSetting(1)", "set SaveData.OnlineRankingDailyScore " + users[i].Item2,
+                    "set SaveData.OnlineRankingMonthlyScore " + users[i].Item2, "call RankingManager.RankingScorePlusCheck(true)", "frames 2");
             }
 
             TestApp.Run("scene OnlineRanking", "frames 3");
@@ -307,41 +397,36 @@
             // monthly scores were set to the same values.
             TestApp.Run("call RankingManager.RankingChange(1)", "frames 3");
             Assert.Equal("2位", TestApp.Print("RankingManager.userRankText"));
+
+            // The top score holds the first place alone.
+            Device("Ichiro", ref dirs[0]);
+            TestApp.Run("scene OnlineRanking", "frames 3");
+            Assert.Equal("1位", TestApp.Print("RankingManager.userRankText"));
+            Assert.Equal("40勝", TestApp.Print("RankingManager.userScoreText"));
+            // The other player with the tied count gets the same second place, in both rankings.
+            Device("Jiro", ref dirs[1]);
+            TestApp.Run("scene OnlineRanking", "frames 3");
+            Assert.Equal("2位", TestApp.Print("RankingManager.userRankText"));
+            Assert.Equal("39勝", TestApp.Print("RankingManager.userScoreText"));
+            TestApp.Run("call RankingManager.RankingChange(1)", "frames 3");
+            Assert.Equal("2位", TestApp.Print("RankingManager.userRankText"));
         }
 
         [Fact]
         public void AnEventRewardIsGrantedOnce()
         {
-            // A server stand-in holding an event (event 7 of the app's reward table, in Japanese).
-            string file = Path.Combine(Path.GetTempPath(), "shogi-event-" + Id() + ".json");
-            // The event runs from a day ago to nine days ahead, so it is active at the title
-            // screen's start.
-            string start = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), end = DateTime.Now.AddDays(9).ToString("yyyy-MM-dd HH:mm:ss");
-            File.WriteAllText(file, "{\"userEventMaster\":[{\"id\":1,\"active\":1,\"event_id\":7,\"event_name\":\"e\",\"language\":1,\"event_type\":6,"
-                + "\"text_title\":\"王手イベント\",\"text_message\":\"\",\"text_period\":\"\",\"text_attention\":\"\",\"start_dateTime\":\"" + start
-                + "\",\"end_dateTime\":\"" + end + "\",\"app_ver\":\"1.0.0\"}]}");
-            // A server is started on this file only, apart from the one TestApp.Server returns, so
-            // that the title's event request gets this event.
-            var server = new GameServer.Server(0, file);
-            server.Start();
+            var server = StartEventServer();
             try
             {
                 Device("Taro");
-                // Reflection sets the Url singleton's Android production address to this server.
-                // It is done after Device, which points the app at the default server and would
-                // otherwise override it.
-                object environment = typeof(JALNEDOR.Url).GetField("_default", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(JALNEDOR.Url.Instance);
-                ((JALNEDOR.Url.Environment.Platform)environment.GetType().GetField("_android").GetValue(environment))._production = server.Url;
+                UseEventServer(server);
                 TestApp.Run("scene Title", "frames 3");
                 Assert.Equal("王手イベント", TestApp.Print("UserEventManager.descriptionTitleText"));
                 Assert.Equal("王手を10回される", TestApp.Print("UserEventManager.userEventRewardItemList[0].conditionText"));
                 Assert.Equal("False", TestApp.Print("UserEventManager.userEventRewardItemList[0].receivedFilter.activeSelf"));
 
-                // The online game's judge, as its scene holds it: 10 checks received give 1 koban once.
-                var judge = new GameObject("UserEventGameJudge").AddComponent<UserEventGameJudge>();
-                // Fills the judge's fields as the scene would, so that EventJudge can run outside
-                // the game scene.
-                SceneBuilder.Fill(judge, new List<Component>(), 0);
+                // The online game's judge: 10 checks received give 1 koban once.
+                var judge = Judge();
                 int koban = SaveData.Diamond;
                 judge.EventJudge(true, 6, 1, 10);
                 // The count adds up to 15, but the 10-check reward was already granted, so the
@@ -362,11 +447,38 @@
             }
             finally
             {
-                // The static event master is cleared so that later tests start without this event.
-                // The app is then pointed back at the default server.
-                UserEventManager.NowUserEventMaster = null;
-                server.Stop();
-                TestApp.Server();
+                StopEventServer(server);
+            }
+        }
+
+        [Fact]
+        public void AnEventRewardWaitsForItsFullCount()
+        {
+            var server = StartEventServer();
+            try
+            {
+                Device("Taro");
+                UseEventServer(server);
+                TestApp.Run("scene Title", "frames 3");
+                var judge = Judge();
+                int koban = SaveData.Diamond;
+                // 9 checks received are one short of the first reward, so nothing is granted yet.
+                judge.EventJudge(true, 6, 1, 9);
+                Assert.Equal(koban, SaveData.Diamond);
+                // The 10th check reaches it.
+                judge.EventJudge(true, 6, 1, 1);
+                Assert.Equal(koban + 1, SaveData.Diamond);
+                // 39 received in all still leave the avatar of row 2 unowned; the 40th gives it,
+                // and the koban reward is not granted a second time.
+                judge.EventJudge(false, 6, 1, 29);
+                Assert.Equal(0, SaveData.OnlineIconBuyLoad((int)AvatarCategory.Decoration, 27));
+                judge.EventJudge(false, 6, 1, 1);
+                Assert.Equal(1, SaveData.OnlineIconBuyLoad((int)AvatarCategory.Decoration, 27));
+                Assert.Equal(koban + 1, SaveData.Diamond);
+            }
+            finally
+            {
+                StopEventServer(server);
             }
         }
     }
